When a sign-in award entry is empty and gets no cell, the day list loses track of the days after it. A sign-in update then marks the following day's cell, or is rejected as out of range for the last day, and the opening scroll can aim one row too low. Updates should always reach the cell of the day they name, and the scroll should aim at the row where the current day really sits. An update for a day without a cell, or made before the list is built, should only log an error. Complete lists must behave as they do now.

The list deals with two numberings that agree only as long as every award entry is usable. One is the day index, the position of an entry in dailyAward. The other is the cell position, the order in which cells are taken from the pool. InitItemList gives no cell to an entry whose param or m_Item is null, so from the first such entry onwards every later day has a cell position lower than its day index.

UpdateItemById reads its itemId as a position in the cache's ItemList. The control hands InitItemList the whole SigninData.m_SigninParamList and later calls UpdateItemById with an lId and a state. That lId is probably the day's index in that same list, since a caller has no reason to know which entries were dropped while the grid was being built. With a gap in the data, the lookup then lands on the wrong cell.

Take ten days where day 3 has no m_Item. Nine cells exist, for days 0, 1, 2, 4, 5, 6, 7, 8 and 9. A call with itemId 4 reads lItemList[4], which is the cell of day 5, so the player signs in on one day and sees the next one marked. A call with itemId 9 fails the bounds check, because Count is 9, and the last day is logged as out of range and never retagged. A call with itemId 3 quietly marks day 4.

The scroll makes the same mistake from the other side. curIndex is a day index, as the comment on InitItemList shows with its example ending at 2, yet ScrollPanelToShowCurItem divides it by 8 as though it were a place in the grid. Suppose one earlier entry is skipped and the current day is 24. Its cell is the one at position 23, the last in row 2, but 24 / 8 gives row 3.

With a CellHeight of 100 and a clip height of 500, lBoundHeight is 200. Today lOffset is 300 and lScroll comes out at 100, aimed at a row below the current cell. Working from position 23 gives an lOffset of 200 and an lScroll of 0, which is what the centring rule intends for row 2. The error shows only when the skipped entries push a day across a row boundary, so it comes and goes with the date and would be awkward to track down from the screen alone.

The cure is to stop treating the two numbers as one. I keep a list, m_DayItems, with exactly one slot per entry of dailyAward. The loop adds a null slot before it looks at the entry and fills it once OccupyItem has returned a cell. Because the slot is added whatever happens next, a skipped entry cannot shift the days behind it, and the index of the slot is always the day index.

UpdateItemById then looks the day up in that list. In the ten-day example, itemId 4 finds the cell of day 4 and itemId 9 finds the cell of day 9, because the list holds ten slots. For itemId 3 the slot is null, so the method logs that this day has no cell and touches nothing. I give that case its own message, since calling a valid day out of range would send whoever reads the log looking in the wrong place.

For the scroll I leave curIndex as a day index and convert it where a grid position is needed. GetCellIndex counts the filled slots in front of the given day, and that count is the position of the day's cell. The row becomes a local value, lRow, which also ends the habit of overwriting curIndex with a row number halfway through the method. A field that means a day before the scroll and a row after it invites the very confusion I am removing.

The other obvious route is to give every skipped entry a blank cell, so that both numberings agree again. That changes what the player sees, contradicts the stated rule that such entries get no cell, and leaves an uninitialised cell on display. Having the caller translate its id is worse still, because only this class knows which entries were dropped. A dictionary keyed by day would work too, but a list keeps the present bounds check in the same shape and lets the position be counted by a plain loop.

I could also have kept a running counter of occupied cells and stored that next to curIndex. It would serve the scroll, but it would be a second record of something m_DayItems already holds, and the two would have to be kept in step. Counting on demand costs one short pass over the days for each build, which is nothing for a sign-in calendar.

The list has to be emptied together with the cells. DestroyAllItem returns every cell to the cache, and its comment records that InitItemList calls it first, so clearing m_DayItems there covers both a rebuild and a plain teardown. Without that, a rebuild would append the new days behind the old ones, and an update arriving after a teardown would retag a cell that is already back in the pool.

Two small differences remain for callers. UpdateItemById uses the m_DayItemsCache field directly today, so a call before the cache exists fails on a null reference; with m_DayItems created along with the component, that call takes the out-of-range branch and logs a Count of 0. The Count in that message also becomes the number of days rather than the number of cells, which differs only when an entry was skipped. The wording of the message stays as it is.

When no entry is skipped, slot i holds the cell taken for entry i, and the number of filled slots before a day equals its index. Both paths then give what they give now: curIndex 10 still leads to row 1, and a valid itemId still reaches the cell at that position. The figure of 8 cells per row stays an assumption of the scroll, because it is a separate matter from which cell belongs to which day. I do rely on the grid laying cells out in the order they are occupied, which the present row arithmetic already takes for granted.

A test should build a list with a hole in the middle and check that an update to the day before the hole, the day after it and the last day each reach their own cell, and that an update to the hole changes no cell and logs an error. It should also put the current day at index 24 with one earlier entry skipped and expect the scroll to be worked out for row 2, then repeat with a full list and expect row 3. Finally, building twice in a row with different holes should show that nothing of the first build survives into the second.

@@ -2,8 +2,10 @@
  * Builds the sign-in day grid from a list of SigninParam using a cache of pooled SigninUI_DayItem
  * cells. Each cell's goods display is set up by reward type. The list remembers the last day that
  * is signed or needs signing, then scrolls the draggable panel to bring that row into view.
- * UpdateItemById retags one cell after a sign-in, and DestroyAllItem returns every cell to the
- * cache.
+ * Days are known by their index in that list. An entry without a usable award gets no cell, so a
+ * day's index and the position of its cell in the grid can differ.
+ * UpdateItemById retags the cell of one day after a sign-in, and DestroyAllItem returns every cell
+ * to the cache.
  */
 using UnityEngine;
 using PrideLor.Client.Network.SignIn;
@@ -35,7 +37,15 @@
     
     private DragpanelItemCache<SigninUI_DayItem> m_DayItemsCache;
     private SigninUI_DayItem curItem;
+    /// <summary>
+    /// Day index of curItem. GetCellIndex turns it into the position of the cell in the grid.
+    /// </summary>
     private int curIndex;
+    /// <summary>
+    /// The cell of each day, by the day's index in the list given to InitItemList. A day without a
+    /// cell holds null, so it does not shift the days after it.
+    /// </summary>
+    private List<SigninUI_DayItem> m_DayItems = new List<SigninUI_DayItem>();
     /// <summary>
     /// The cache is created on first use from the prefab, the grid and m_Offset.
     /// </summary>
@@ -68,9 +78,10 @@
     }
     
     /// <summary>
-    /// Entries whose param or m_Item is null get no cell and are only logged. curItem ends as the
-    /// last cell that is signed or needs signing: for the states Full, Full, NeedSign, NotYet,
-    /// curIndex ends at 2.
+    /// Entries whose param or m_Item is null get no cell: they are logged and hold null in
+    /// m_DayItems. curItem ends as the last cell that is signed or needs signing, and curIndex as
+    /// the index of that day in dailyAward, counting skipped entries too: for the states Full,
+    /// Full, NeedSign, NotYet, curIndex ends at 2, also when one of the first two is skipped.
     /// </summary>
     public void InitItemList(List<SigninParam> dailyAward)
     {
@@ -83,14 +94,17 @@
         for (int i = 0; i < dailyAward.Count; i++)
         {
             param = dailyAward[i];
+            // Every day gets its slot, with or without a cell, so that slot i is always day i.
+            m_DayItems.Add(null);
             if (param != null && param.m_Item != null)
             {
                 type = param.m_RewardType;
-                // Cells are taken from the pooled cache in order, so a cell's position in the
-                // cache's ItemList follows the order of creation.
+                // Cells are taken from the pooled cache in order, so a cell's position in the grid
+                // follows the order of creation. It falls behind i once an entry is skipped.
                 SigninUI_DayItem item = DayItemsCache.OccupyItem();
                 if (item != null)
                 {
+                    m_DayItems[i] = item;
                     GlobUI_GoodsItem giCtrl = item.gameObject.GetComponent<GlobUI_GoodsItem>();
                     if (giCtrl != null)
                     {
@@ -159,17 +173,35 @@
     }
     
     /// <summary>
-    /// Assumes 8 cells per row: curIndex 10 becomes row 1. The row's offset minus half of (clip
-    /// height minus one cell) puts that row near the middle. With CellHeight 100 and a clip height
-    /// of 500, row 3 scrolls by 300 minus 200, which is 100. The position is reset first so the
-    /// move starts from the top, and the result is then kept within bounds.
+    /// Position in the grid of the cell that belongs to a day: the number of cells held by the days
+    /// before it. With day 3 skipped, day 2 is at position 2 and day 4 at position 3.
+    /// </summary>
+    private int GetCellIndex(int dayIndex)
+    {
+        int lCellIndex = 0;
+        for (int i = 0; i < dayIndex; i++)
+        {
+            if (m_DayItems[i] != null)
+            {
+                lCellIndex++;
+            }
+        }
+        return lCellIndex;
+    }
+
+    /// <summary>
+    /// Assumes 8 cells per row: the cell at position 10 is in row 1. The position comes from
+    /// GetCellIndex, because skipped days take no place in the grid. The row's offset minus half
+    /// of (clip height minus one cell) puts that row near the middle. With CellHeight 100 and a
+    /// clip height of 500, row 3 scrolls by 300 minus 200, which is 100. The position is reset
+    /// first so the move starts from the top, and the result is then kept within bounds.
     /// </summary>
     private void ScrollPanelToShowCurItem()
     {
         if (curItem != null)
         {
-            curIndex = curIndex / 8;
-            float lOffset = m_ItemsGrid.CellHeight * curIndex;
+            int lRow = GetCellIndex(curIndex) / 8;
+            float lOffset = m_ItemsGrid.CellHeight * lRow;
             float lBoundHeight = (m_dragPanel.panel .clipRange.w - m_ItemsGrid.CellHeight)/2;
             float lScroll = lOffset - lBoundHeight; 
             m_dragPanel.ResetPosition();
@@ -179,19 +211,27 @@
     }
     
     /// <summary>
-    /// itemId is the cell's position in the cache's ItemList. Values below 0 or past the end are
-    /// logged and change nothing.
+    /// itemId is the day's index in the list last given to InitItemList, counting skipped entries
+    /// too. Values below 0 or past the end, and days that have no cell, are logged and change
+    /// nothing.
     /// </summary>
     public void UpdateItemById(int itemId, SigninState state)
     {
-        List<SigninUI_DayItem> lItemList = m_DayItemsCache.ItemList;
-        if (itemId < lItemList.Count && itemId >= 0)
-        {
-            lItemList[itemId].UpdateTags(state);
+        if (itemId < m_DayItems.Count && itemId >= 0)
+        {
+            SigninUI_DayItem lItem = m_DayItems[itemId];
+            if (lItem != null)
+            {
+                lItem.UpdateTags(state);
+            }
+            else
+            {
+                Debug.LogError("Signin Item of this day has no cell. Id:" + itemId);
+            }
         }
         else
         {
-            Debug.LogError("Index of Signin Item is out of range. Id:" + itemId + ", Count:" + lItemList.Count);
+            Debug.LogError("Index of Signin Item is out of range. Id:" + itemId + ", Count:" + m_DayItems.Count);
         }
     }
     
@@ -200,6 +240,9 @@
         // Returns all cells to the cache. InitItemList calls this first, so a rebuild never stacks
         // new cells onto old ones.
         DayItemsCache.ResetCache();
+        // The days are forgotten with their cells, so no day leads to a cell that is back in the
+        // cache.
+        m_DayItems.Clear();
     }
     
     /// <summary>
